When text is edited without the caret moving, for instance with the Delete key between two brackets, the bracket highlight stays at the old offsets and can mark an unrelated character. The highlight should follow the actual pair, or disappear once the pair is broken.

Draw takes the two stored offsets and passes them straight to DrawBracketHighlight, which covers one character at each. The offsets are plain integers, so they describe the text only as it was when they were stored. ScriptEditor supplies the caret offset and document through UpdatePosition, probably only when the caret moves. Pressing Delete changes the text after the caret while the caret keeps its offset, so nothing refreshes the pair. The only protection is the check that skips an offset at or beyond TextLength, and that says nothing about which character now sits there.

Take "(ab) x" with the caret at 1 and stored offsets 0 and 3. Deleting the "a" gives "(b) x". Today the second rectangle still goes to offset 3, which is now the space. With the change, Draw sees a new document version, searches again from offset 0 and marks 0 and 2. If the deletion instead removes the closing bracket, leaving "(ab x", the search fails, both offsets become -1 and nothing is painted.

I search again from the first offset because it is the bracket next to the caret, and an edit that leaves the caret in place normally leaves that bracket alone. If that bracket is itself deleted, whatever character takes its place is tested instead, and a non-bracket ends the highlight. Text anchors would follow both brackets through edits, but they would keep pointing at a pair that a newly typed bracket has made wrong. Searching on every paint would also be correct, but it would rescan the text for mere scrolling, so I remember the version last checked and repeat the search only when it differs.

Draw must not invalidate the layer itself, since that could cause repeated repaints, so it calls TryFindMatch directly. The bounds check has to come before GetCharAt because the document may have shrunk. The comment in DrawBracketHighlight about stale offsets stops being true and needs new wording. A test should pin down the shifted partner, the deleted partner and a first offset past the end. A pair newly completed by an edit while nothing is highlighted still waits for the next UpdatePosition.

@@ -32,6 +32,8 @@
     private readonly TextView _textView;
     private int _bracketOffset1 = -1;
     private int _bracketOffset2 = -1;
+    // The document version for which Draw last confirmed the stored pair.
+    private ITextSourceVersion? _checkedVersion;
 
     private static readonly Dictionary<char, char> OpenToClose = new()
     {
@@ -210,14 +212,25 @@
         var document = textView.Document;
         if (document == null) return;
 
+        // An edit can move or remove a bracket without moving the caret, so after a change the pair
+        // is searched for again, starting from the bracket next to the caret.
+        if (!ReferenceEquals(document.Version, _checkedVersion))
+        {
+            _checkedVersion = document.Version;
+            int offset = _bracketOffset1;
+            _bracketOffset1 = -1;
+            _bracketOffset2 = -1;
+            if (offset >= document.TextLength) return;
+            if (!TryFindMatch(offset, document.GetCharAt(offset), document)) return;
+        }
+
         DrawBracketHighlight(textView, drawingContext, _bracketOffset1, document);
         DrawBracketHighlight(textView, drawingContext, _bracketOffset2, document);
     }
 
     private static void DrawBracketHighlight(TextView textView, DrawingContext drawingContext, int offset, TextDocument document)
     {
-        // The document may have shrunk since the offsets were stored, so an offset past the end is
-        // skipped.
+        // An offset past the end of the document has no character to cover, so it is skipped.
         if (offset >= document.TextLength) return;
 
         var highlightSegment = new TextSegment { StartOffset = offset, Length = 1 };
